A credential call fails for good if the connection to the credential server cannot be opened at the first try. A server that is still starting, or is being restarted, therefore turns into an error for whoever asked, although it would have answered a moment later.

Calls should ride out such a short outage: keep trying to connect for about five seconds, then fail with the error they give today. Only connecting may be repeated; a request must never be sent twice. Transports need a way to choose a different period and pause, or to switch the waiting off.

Every credential operation goes through the private call method. It asks the subclass for a connection, opens it with OpenConnection, and only then serializes the request. There is exactly one attempt at opening. If OpenConnection throws, the using block disposes the connection and the exception goes straight to whoever wanted the password stored, read or deleted. Nothing in that path separates a server that is absent from one that needs another half second to start listening.

The two sides are separate services, so their start order is not something a caller can control. TcpClientCredentialManagerService is a subclass that supplies the transport, and its OpenConnection probably does a plain socket connect, which fails quickly when nothing listens yet. I still have to check that it has no waiting of its own, because the two waits would add up. The base class is the right home for this in any case, since it already owns the order of creating, opening and using a connection, and any other transport gains the same tolerance.

What may be repeated matters most. Opening comes before the request is even serialized, so a failed open means the server has been told nothing about the operation. After that point I can no longer be sure: if reading the response fails, a SetUserPassword or DeleteUserPassword may already have taken effect. Wrapping the whole body of call in a loop would be shorter, but it would blur that line. So I put creation and opening into a small connect method and leave everything after it as a single pass.

Each attempt needs its own connection object. Many transports, sockets among them, do not promise to be usable after a failed connect, and CreateConnection already exists to hand out fresh ones. A connection that fails to open is disposed at once, before the pause, so at most one is held at any time. The one that opens is returned to the using block in call and is disposed at the end as now. The comment on CreateConnection speaks of one disposal at the end of every call, so it has to describe both cases.

For the limit I prefer a period over a count of attempts. With a count of three, a transport that needs twenty seconds to give up on an unreachable machine would hold the caller for a minute. With a period of five seconds, that same failure is already past the limit when it arrives, so it is reported after one attempt, just as today. Quick refusals are the case worth repeating, and they fit many times into the period. A Stopwatch measures it, so a change to the system clock has no effect.

Take a DeleteUserPassword call where opening fails immediately twice and would work the third time. Under the present code the first failure ends the call. With the default pause of 250 milliseconds, the first failure is followed by a second attempt at about 250 milliseconds and a third at about 500, which opens, and the request goes out once. If opening never works and always fails instantly, attempts run at 0, 250, 500 and so on up to about 4750 milliseconds, twenty at most, and then the last exception is rethrown with its own type and message.

The cost is that a call against a server that is really down now blocks for up to about five seconds before it fails, plus whatever the last attempt itself takes. A permanent fault such as a bad address is also repeated, because the base class does not know which exception types a transport uses. I accept that within so short a period. A transport that disagrees can override OpenRetryPeriod or OpenRetryDelay; a zero period makes the check true after the first failure, which gives back the single attempt. Both are virtual with defaults, so existing subclasses compile unchanged.

An exception from CreateConnection itself stays outside the try and is passed on at once. That method builds an object and does not reach the server, so waiting would not help it.

Tests can use a fake subclass with a very short pause. One should fail to open twice and then succeed, and check for three created connections, two disposed before the third opens, and one request sent. Another should always fail with a zero period and expect one attempt and the same exception instance. A third should fail while receiving and check that neither the open nor the send is repeated.

@@ -1,10 +1,13 @@
 /*
  * Implements the three credential operations as remote calls. Each call gets a new connection from
- * the subclass and opens it. It serializes a CredentialRequestData, ciphers it with the
+ * the subclass and opens it; if opening fails, it tries again with another connection for a short
+ * period. It serializes a CredentialRequestData, ciphers it with the
  * upper-cased machine name as key, and sends it. It then reads one response, deciphers and
  * deserializes it, and either throws its Error or returns its Result.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.security;
 using welvanix.core.framework.constants.services;
@@ -27,8 +30,9 @@
         private IObjectSerializer objectSerializer = null;
 
         /// <summary>
-        /// Subclasses supply the transport. The returned object is handed to the other three
-        /// abstract methods and disposed at the end of every call.
+        /// Subclasses supply the transport. A new object is requested for every attempt to open a
+        /// connection. One that fails to open is disposed at once; the one that opens is handed to
+        /// the other abstract methods and disposed at the end of the call.
         /// </summary>
         protected abstract IDisposable CreateConnection();
 
@@ -37,6 +41,23 @@
         protected abstract void SendRequest(IDisposable connection, string request);
 
         protected abstract string ReceiveResponse(IDisposable connection);
+
+        /// <summary>
+        /// How long after the start of a call a failed opening may still be followed by another
+        /// attempt. TimeSpan.Zero allows a single attempt only.
+        /// </summary>
+        protected virtual TimeSpan OpenRetryPeriod
+        {
+            get { return TimeSpan.FromSeconds(5); }
+        }
+
+        /// <summary>
+        /// The pause between a failed opening and the next attempt.
+        /// </summary>
+        protected virtual TimeSpan OpenRetryDelay
+        {
+            get { return TimeSpan.FromMilliseconds(250); }
+        }
 
         public override string GetUserPassword(string userName)
         {
@@ -55,11 +76,35 @@
             this.call(CredentialManagerMethods.DeleteUserPassword, userName, null);
         }
 
+        // Only opening is repeated: no request has been sent yet, so the server cannot carry out
+        // an operation twice.
+        private IDisposable connect()
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                var connection = this.CreateConnection();
+                try
+                {
+                    this.OpenConnection(connection);
+                    return connection;
+                }
+                catch (Exception)
+                {
+                    connection.Dispose();
+                    if (elapsed.Elapsed + this.OpenRetryDelay >= this.OpenRetryPeriod)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(this.OpenRetryDelay);
+            }
+        }
+
         private object call(int method, string userName, string password)
         {
-            using (var connection = this.CreateConnection())
+            using (var connection = this.connect())
             {
-                this.OpenConnection(connection);
                 var request = this.objectSerializer.Serialize(new CredentialRequestData { Method = method, UserName = userName, Password = password }, false);
                 // The server must decipher with the same key. For a machine named "host1" the key
                 // is "HOST1".
